View models hold validation messages, but each setter must work them out and store them by hand. When that happens after the property's change has been announced, a view that reacts to the announcement reads the outdated message, and nothing tells it when the messages change.

A view model should be able to state a property's checks once. They should run on every change, with the message in place before the change is announced. It should also be able to check everything at once, for example before saving, and tell whether any message stands. Any change of messages, including ones set by hand, should be announced.

The validation part of this base class is a passive store. SetError writes a message into _errorsByProperty, CleanError removes it, and the indexer and Error read it. Nothing connects that store to SetProperty, which writes the field and then calls RaisePropertyChanged straight away. Every view model that wants validation has to join the two itself, in each setter.

The awkward part is the order. The natural way to write such a setter is to call SetProperty, look at its result, and then call SetError or CleanError. By then the change has already been announced. A listener that asks the indexer for the message in response to PropertyChanged gets the answer for the previous value. SetError then corrects the dictionary, but it raises nothing, so that listener has no reason to ask again.

A concrete case is a Name property that must not be empty, going from "A" to "". Under the present lines the field becomes "", PropertyChanged goes out for Name, and a listener asking for the Name message at that moment gets null, because there is no entry yet. The setter then stores "Name is required" and nobody is told. Going back from "" to "B" is the mirror image: the listener reads "Name is required" for a perfectly good value, and the later CleanError is just as silent.

A setter can avoid this by calling SetError before SetProperty, but then it has to test the incoming value instead of the property and does its work even when the value turns out not to be new. It also has to be remembered in every setter. The base class is the only place that sits exactly between writing the field and announcing it, so that is where the check belongs.

I therefore let a view model register rules with AddRule: a property and a function that returns a message, or null or an empty string when the property is fine. SetProperty runs the rules of that property between the two steps. With the same example, the field becomes "", the rule reads Name and returns "Name is required", the entry is stored, and only then does PropertyChanged go out. The listener gets the right message on its first question. For "B" the entry is already gone when the announcement arrives.

The simpler option would be to have SetError announce the property a second time. That would repair the display, but every setter would still carry its own checks, each invalid change would be announced twice, and there would still be no way to check a whole form. Implementing INotifyDataErrorInfo is the other obvious route. I hold back because bindings listen to that interface by default, so messages could start to appear in views that never asked for them, and probably twice where data error validation is already switched on. Rules leave a view model that registers none with the same property announcements from SetProperty as today.

When a property has several rules, the first message wins and the remaining rules do not run. The dictionary holds one string per property, so this fits the store as it is. It also lets a later rule rely on an earlier one: a length check placed after a required check never sees a null value. The order of registration is therefore meaningful, which is why the rules sit in a list and not in a set.

Rules that only run on change are not enough for a dialog. A fresh form with an empty required field has never been through SetProperty, so it carries no message, and that is right while the user has not touched it. It is wrong at the moment of saving. SaveAsViewModel and NewControlViewModel both derive from CofViewModelBase and close themselves from their own code, which is the sort of place that needs one answer for the whole form. ValidateRules checks every registered property and returns true only when no message is left.

ValidateRules has to make a new message appear even though the property value is the same as before. It announces each property whose entry changed, so that a binding asks for the message again. It settles all entries first and announces afterwards; otherwise a listener reading Error on the first announcement would get an incomplete text. Registering a rule does not run it, so constructors can add rules without turning an untouched form red.

The answer also counts messages stored through SetError, because a form with such a message is not ready to save either. There is one trap here: SetError with a null message keeps the entry, and a null message reads as no error. Counting dictionary entries would call such a form invalid, so HasErrors looks for a message that is neither null nor empty. Making it a public property lets a button bind to it.

SetError and CleanError now announce Error and HasErrors when they alter the store. This is the one thing existing view models will notice, since handlers of PropertyChanged can receive those two names. Setting the same message twice announces only the first time, and cleaning a property without an entry announces nothing. I deliberately do not announce the property itself from these two methods, because existing handlers may do real work on that name and would run again without a value change.

Mixing both styles on one property needs a clear owner. Once a property has rules, each run either stores their message or removes the entry, so a message placed there by hand lasts only until the next check. For a property without rules, ApplyRules returns at once and leaves the entry alone, which keeps hand-written validation working. A null property name also returns at once: a dictionary lookup would throw on it, whereas SetProperty hands such a name on to RaisePropertyChanged today.

Two limits are worth accepting. A rule may read other properties, such as an end date that compares itself with a start date, but changing the start date does not re-check the end date; ValidateRules catches that before saving. Running every rule on every change would solve it at the price of marking untouched fields as soon as the user types into the first one. And a rule that throws does so after the field is written and before the announcement, so rules should report problems by their return value.

Tests should use a small derived view model with a required Name. They should read the indexer from inside a PropertyChanged handler, for the change to "" and for the change back to "B", since asserting after the setter returns would miss the ordering. Further cases are a fresh instance that has no message until ValidateRules returns false, two failing rules that yield the first message, a null message from SetError leaving HasErrors false, a repeated SetError raising Error once, and a hand-set message on a property without rules surviving a change.

@@ -3,8 +3,9 @@
  * helpers that resolve property names from lambdas, and IDataErrorInfo validation. SetProperty
  * writes a backing field through ref, raises PropertyChanged only when the value changed, and
  * reports whether it did. Validation messages live in a dictionary keyed by property name;
- * SetError and CleanError maintain it, and the indexer and Error read it. PropertyHelper turns an
- * expression such as () => Name into the string "Name".
+ * SetError, CleanError and the rules added with AddRule maintain it, and the indexer, Error and
+ * HasErrors read it. SetProperty checks the rules of the changed property, ValidateRules checks
+ * all of them. PropertyHelper turns an expression such as () => Name into the string "Name".
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
             {
                 TProperty oldValue = fieldRef;
                 fieldRef = newValue;
+                // The rules run after the field is written, so that they can read the property, and
+                // before the change is announced, so that a listener asking the indexer in response
+                // gets the message for the new value.
+                bool errorChanged = ApplyRules(propertyName);
                 RaisePropertyChanged(propertyName, oldValue, newValue);
+                if (errorChanged)
+                {
+                    RaiseErrorsChanged();
+                }
                 return true;
             }
             return false;
@@ -93,6 +102,10 @@
 
 
         private readonly Dictionary<string, string> _errorsByProperty = new Dictionary<string, string>();
+
+        // The rules of each property, in the order in which they are checked.
+        private readonly Dictionary<string, List<Func<string>>> _rulesByProperty =
+            new Dictionary<string, List<Func<string>>>();
 
         /// <summary>
         /// Returns null for a property without an entry, which IDataErrorInfo consumers read as no
@@ -114,18 +127,98 @@
             get { return string.Join( Environment.NewLine, _errorsByProperty.Values.ToArray() ); }
         }
 
+        /// <summary>
+        /// Tells whether any property has a message. An entry with a null or empty message does not
+        /// count, because it reads as no error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errorsByProperty.Values.Any(message => !string.IsNullOrEmpty(message)); }
+        }
+
         protected void SetError<T>(Expression<Func<T>> property, string error)
         {
             string propertyName = PropertyHelper.GetPropertyName(property);
             // Overwrites any earlier message for the property. A null message keeps the entry, so
             // CleanError is what removes it.
-            _errorsByProperty[ propertyName ] = error;
+            if (StoreError(propertyName, error))
+            {
+                RaiseErrorsChanged();
+            }
         }
 
         protected void CleanError<T>(Expression<Func<T>> property)
         {
             string propertyName = PropertyHelper.GetPropertyName(property);
-            _errorsByProperty.Remove( propertyName );
+            if (_errorsByProperty.Remove( propertyName ))
+            {
+                RaiseErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule that returns the message for an invalid property, and null or an empty string
+        /// for a valid one. Adding it checks nothing, so an untouched view starts without messages.
+        /// Each check replaces a message that SetError stored for the same property.
+        /// </summary>
+        protected void AddRule<T>(Expression<Func<T>> property, Func<string> rule)
+        {
+            string propertyName = PropertyHelper.GetPropertyName(property);
+            List<Func<string>> rules;
+            if (!_rulesByProperty.TryGetValue(propertyName, out rules))
+            {
+                rules = new List<Func<string>>();
+                _rulesByProperty[propertyName] = rules;
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Checks the rules of all properties, changed or not, and returns true when no message is
+        /// left. Messages from SetError count too.
+        /// </summary>
+        protected bool ValidateRules()
+        {
+            // All messages are settled before the first announcement, so that no listener reads an
+            // incomplete set.
+            string[] changedProperties = _rulesByProperty.Keys.ToArray().Where(ApplyRules).ToArray();
+            foreach (string propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            if (changedProperties.Length > 0)
+            {
+                RaiseErrorsChanged();
+            }
+            return !HasErrors;
+        }
+
+        private bool ApplyRules(string propertyName)
+        {
+            // Without rules the entry belongs to SetError and CleanError and stays as it is.
+            List<Func<string>> rules;
+            if (propertyName == null || !_rulesByProperty.TryGetValue(propertyName, out rules))
+            {
+                return false;
+            }
+
+            // Stops at the first message, so a later rule can rely on the earlier ones.
+            string error = rules.Select(rule => rule()).FirstOrDefault(message => !string.IsNullOrEmpty(message));
+            return error == null ? _errorsByProperty.Remove(propertyName) : StoreError(propertyName, error);
+        }
+
+        private bool StoreError(string propertyName, string error)
+        {
+            string oldError;
+            bool isUnchanged = _errorsByProperty.TryGetValue(propertyName, out oldError) && oldError == error;
+            _errorsByProperty[propertyName] = error;
+            return !isUnchanged;
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         #endregion
